When an IK element that already holds a hand, elbow or foot on one transform is given a different one, the limb jumps to the new target in a single update, even if the caller passes a positive speed. That speed only shapes the weight ramp, so regripping a weapon or moving between handles looks broken at full weight.

With a positive speed, the limb should travel smoothly from where it is held to the new target, in position and rotation, even if the target moves or changes again midway. A speed at or below zero must still switch at once. Finish callbacks should keep reporting only the weight ramp.

SetPosition, SetRotation and SetPosAndRot simply overwrite the target transform, the speed and the weight in Bone. ManualUpdate then passes Bone.forPos.position and Bone.forRot.rotation straight to the Animator. Nothing remembers what was applied on the previous update, so a replaced transform takes effect in full on the very next call.

At low weight this hardly shows, because the animation still dominates the pose. At full weight the IK goal is the limb's position, so a jump of the goal is a jump of the hand. The caller has already passed a speed, but the position given to SetIKPosition does not depend on it. So the missing piece is continuity of the goal itself, separate from continuity of the weight.

One workaround within today's API is to ramp the weight to zero, swap the transform and ramp up again. That lets the hand fall back to the animated pose in between, which is wrong for a regrip, and every caller has to sequence it through the callback. I would rather have the element handle the switch, since it is the only object that knows which position it last applied.

The simplest blend is to store the old world position and interpolate from it to the new target. I decide against it because the stored point stays behind in the world while the character walks, so the hand would trail towards a spot the character has left. Keeping the old transform and interpolating between two live transforms fixes that, but it breaks when the old object is destroyed, and a second switch halfway would still jump.

Instead I keep an offset: the last applied position minus the new target's position at the moment of the switch. Each update applies the target's current position plus a share of that offset, and the share falls from 1 to 0. The result follows a moving target from the first update, and it needs no reference to the old transform. The offset is a world-space vector, so it does not turn with a target that rotates during the glide, which I accept for a movement this short.

Rotation gets the same treatment with quaternions. The offset is the inverse of the new target's rotation multiplied by the last applied rotation, so the new rotation times the full offset gives back exactly what was applied before. Slerp from identity to that offset, weighted by the remaining share, unwinds it. When no share is left, I use the target's rotation directly, which also means a default, all-zero offset quaternion is never passed to Slerp.

Take a hand at full weight on a target at (0,0,0), then call SetPosition with a target at (1,0,0) and speed 2, with a delta of 0.1 per call. Today the next ManualUpdate sends (1,0,0) to SetIKPosition. With the offset, which is (-1,0,0), the share after that first call is 0.8, so x is 0.2. It is 0.4 on the second call and, apart from float rounding, arrives at 1 on the fifth. This is the same pace as the example in the ramp comment, where spdPos 2 gives 0.2, then 0.4.

An interrupted switch works without extra code. If, after the second call, the hand is at (0.4,0,0) and a third target at (0,0,1) arrives, the new offset is (0.4,0,-1). With the same speed and delta, the next applied position is (0.32,0,0.2), so the path bends instead of jumping. If the same call is made with the default speed of -1, the share drops to zero on the next update and the goal is at the target at once, exactly as now.

A glide must only start from something that really held the limb. If the weight was zero, the limb was in its animated pose and the last goal means nothing, so each step records whether the applied weight was above zero. A first target therefore takes effect directly and only the weight fades in, as it does today. The record is also dropped when ManualUpdate finds the element inactive or without the relevant target, when Reset runs, and when the Animator is assigned. Otherwise an element that was idle for a while would glide from a stale point.

That record is cleared in ManualUpdate rather than in the setters on purpose. SetPosAndRot takes active with a default of false, so a caller may well pass a new transform and set Active to true right after. If no update falls between those two calls, the limb is still where it was last applied, and the glide should start from there. If an inactive update does fall between them, the limb has been left to the animation and the new target applies directly.

Passing the same transform again must not restart anything, because a caller may call a setter every frame. The setters therefore start a glide only when the transform differs, while speed and weight are still stored every time. SetPosAndRot can then call SetPosition and SetRotation, which assign the same six values it assigns now, before it sets Active.

Position and rotation need separate glides, since SetPosition and SetRotation can give them different transforms and speeds. Hints use only the position one. I leave the weight ramp, EndMove and the callback alone: a caller waiting on the callback is waiting for the weight, and firing it for a retarget would change when that code runs. The cost is that nothing reports the end of a glide, which can be added if a caller needs it.

The signatures and defaults stay as they are. The outside code I know of gets the controller with GetComponentInChildren or adds it as a component, and sets AimIK.AimTransform, none of which goes through these setters. Callers that do pass a positive speed and swap targets at nonzero weight will see the limb travel, which is the point. I still have to check whether any of them relies on the immediate jump, and such a caller can pass a speed at or below zero.

A test should pin the five-call example for position and a matching one for rotation: with the same speed and delta, a 90 degree turn gives 18 degrees after the first call. It should also check that the default speed switches on the next update, that a repeated setter call with the same transform does not slow the glide, and that a switch at zero weight, after Reset or after an inactive update applies the new target directly. A last case should move the target during the glide and expect the result to arrive at its current position.

@@ -3,7 +3,8 @@
  * MonoBehaviour. RegisterIK gives each wrapper this object's Animator and stores the wrapper once.
  * OnAnimatorIK, Update and LateUpdate then each call ManualUpdate on the wrappers whose
  * GetTypeUpdate names that callback. IKWrapperElement ramps a goal or hint weight up to a target
- * weight or down to zero and applies it, UnitLookIK fades the head look-at weight, and LocalIK
+ * weight or down to zero and applies it, and glides from a replaced target to the new one at the
+ * speed given with it. UnitLookIK fades the head look-at weight, and LocalIK
  * builds and registers five hand, elbow and foot elements. Awake fetches the Animator before any
  * registration, and OnDisable resets every wrapper.
  */
@@ -32,6 +33,80 @@
 	}
 
 	/// <summary>
+	/// Keeps an applied IK position continuous when its target transform is replaced. The gap
+	/// between the last applied position and the new target is kept as an offset that shrinks to
+	/// zero, so the result follows the new target even while that target moves.
+	/// </summary>
+	private struct PointGlide {
+		private Vector3 last, offset;
+		private float left;    // Share of offset still applied, from 1 down to 0
+		private bool held;     // Whether last was applied with a weight above zero
+
+		public void Retarget(Transform next) {
+			left = 0f;
+			if(!held || next == null)
+				return;
+			offset = last - next.position;
+			left = 1f;
+		}
+
+		public Vector3 Step(Transform target, float speed, bool weighted) {
+			left = NextShare(left, speed);
+			last = target.position;
+			if(left > 0f) last += offset * left;
+			held = weighted;
+			return last;
+		}
+
+		/// <summary>
+		/// Forgets the applied position, so the next target takes effect without a glide.
+		/// </summary>
+		public void Release() {
+			held = false;
+			left = 0f;
+		}
+	}
+
+	/// <summary>
+	/// The counterpart of PointGlide for rotations; the offset is relative to the new target.
+	/// </summary>
+	private struct TurnGlide {
+		private Quaternion last, offset;
+		private float left;
+		private bool held;
+
+		public void Retarget(Transform next) {
+			left = 0f;
+			if(!held || next == null)
+				return;
+			offset = Quaternion.Inverse(next.rotation) * last;
+			left = 1f;
+		}
+
+		public Quaternion Step(Transform target, float speed, bool weighted) {
+			left = NextShare(left, speed);
+			last = target.rotation;
+			if(left > 0f) last *= Quaternion.Slerp(Quaternion.identity, offset, left);
+			held = weighted;
+			return last;
+		}
+
+		public void Release() {
+			held = false;
+			left = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Share of a glide that remains after one update; a speed at or below zero ends it at once.
+	/// </summary>
+	private static float NextShare(float left, float speed) {
+		if(speed <= 0f)
+			return 0f;
+		return Mathf.Max(0f, left - speed * TimeManager.TimeDeltaTime);
+	}
+
+	/// <summary>
 	/// Wraps one AvatarIKGoal or AvatarIKHint, chosen by type and the integer TypeBone, and moves
 	/// its applied weight toward the target weight while On is 1 or toward zero while On is -1.
 	/// </summary>
@@ -41,6 +116,8 @@
 		private TypeDefaultBone type;
 		private bool EndMove;
 		private ForBone Bone;
+		private PointGlide pointGlide;
+		private TurnGlide turnGlide;
 
 		private int TypeBone;
 		private Animator  animator;
@@ -63,27 +140,33 @@
 
 		/// <summary>
 		/// A speed at or below zero makes the weight snap to its end value on the next update. This
-		/// does not set Active, so the element stays idle until Active is set.
+		/// does not set Active, so the element stays idle until Active is set. If the element
+		/// already holds the limb on another transform, a positive speed also moves it over to obj
+		/// gradually; otherwise obj takes effect on the next update.
 		/// </summary>
 		public void SetPosition(Transform obj, float speed = -1f,float weight = 1f) {
+			// Setting the same transform again must not restart a running glide.
+			if(Bone.forPos != obj)
+				pointGlide.Retarget(obj);
 			Bone.forPos = obj;
 			Bone.spdPos = speed;
 			Bone.wPos = weight;
 		}
 
+		/// <summary>
+		/// Works like SetPosition, with a speed and a glide of its own.
+		/// </summary>
 		public void SetRotation(Transform obj, float speed = -1f,float weight = 1f) {
+			if(Bone.forRot != obj)
+				turnGlide.Retarget(obj);
 			Bone.forRot = obj;
 			Bone.spdRot = speed;
 			Bone.wRot = weight;
 		}
 
 		public void SetPosAndRot(Transform obj,bool active = false, float speed = -1f,float weight = 1f) {
-			Bone.forPos = obj;
-			Bone.spdPos = speed;
-			Bone.wPos = weight;
-			Bone.forRot = obj;
-			Bone.spdRot = speed;
-			Bone.wRot = weight;
+			SetPosition(obj, speed, weight);
+			SetRotation(obj, speed, weight);
 			Active = active;
 		}
 
@@ -99,13 +182,22 @@
 
 		public void SetAnimator(Animator anim) {
 			animator = anim;
+			ReleaseGlides();
+		}
+
+		private void ReleaseGlides() {
+			pointGlide.Release();
+			turnGlide.Release();
 		}
 
 		public void ManualUpdate() {
 
-			// Inactive elements skip both the ramping and the Animator calls.
-			if(!Bone.useObj)
+			// Inactive elements skip both the ramping and the Animator calls. The limb is back in
+			// its animated pose then, so a later target has nothing to glide from.
+			if(!Bone.useObj) {
+				ReleaseGlides();
 				return;
+			}
 
 			if(!EndMove) {
 				// Example: spdPos 2 and wPos 1 with a delta of 0.1 per call gives 0.2, 0.4 and so
@@ -143,14 +235,18 @@
 				AvatarIKGoal goal = (AvatarIKGoal)TypeBone;
 				if (haveObjPos) {
 					animator.SetIKPositionWeight(goal, Bone.stepPos);
-					animator.SetIKPosition(goal, Bone.forPos.position);
-				}
+					animator.SetIKPosition(goal, pointGlide.Step(Bone.forPos, Bone.spdPos, Bone.stepPos > 0f));
+				}
+				else
+					pointGlide.Release();
 
 				bool haveObjRot = Bone.forRot != null;
 				if(haveObjRot) {
 					animator.SetIKRotationWeight(goal,Bone.stepRot); // weight >0
-					animator.SetIKRotation(goal, Bone.forRot.rotation);
-				}
+					animator.SetIKRotation(goal, turnGlide.Step(Bone.forRot, Bone.spdRot, Bone.stepRot > 0f));
+				}
+				else
+					turnGlide.Release();
 
 				// An element left with no target transform deactivates itself here.
 				Bone.useObj = haveObjPos || haveObjRot;
@@ -160,8 +256,11 @@
 				Bone.useObj = Bone.forPos != null;
 				if(Bone.useObj) {
 					animator.SetIKHintPositionWeight((AvatarIKHint)TypeBone, Bone.stepPos);
-					animator.SetIKHintPosition((AvatarIKHint)TypeBone, Bone.forPos.position);
-				}
+					animator.SetIKHintPosition((AvatarIKHint)TypeBone,
+						pointGlide.Step(Bone.forPos, Bone.spdPos, Bone.stepPos > 0f));
+				}
+				else
+					pointGlide.Release();
 			}
 		}
 
@@ -183,6 +282,7 @@
 			EndMove = false;
 			Bone.stepPos = 0f;
 			Bone.stepRot = 0f;
+			ReleaseGlides();
 		}
 	}
 
